Calling Initialize on a StruRuptTempsDuSite has no effect: codes, labels, break flags, counters and running totals all keep whatever the previous run left in them. If an instance is used for a second pass, old totals are added to new ones and stale flags stay raised. After Initialize, every field should hold what it holds in a newly created instance: text and nullable fields null, including the two nullable counts, flags false, plain numbers zero. Code that initializes a fresh instance must see no difference. The comments should describe the new behaviour.

Initialize has an empty body, and the comment at the top of the file says so outright: it does nothing, every prior value is kept on reuse, and any reset is left to the caller. That makes the method name misleading. Someone who calls it on an instance that has already been through a run expects a clean start, and instead carries over every code, label, flag and total from before.

The fault goes unnoticed on a fresh instance, because the language already gives strings and nullable fields null, flags false and numbers zero. ConstantsTypes and ConstantsTypesTempTuo both create the object and call Initialize straight afterwards, so in that sequence the empty method does no harm. It only matters once the same object is initialized again, and then nothing warns the caller that the call had no effect.

Running totals show it best. Suppose lfTotMontantCATot stands at 1500 at the end of one pass, Initialize is called, and the next pass adds 200. Today the field reads 1700, since the 1500 was never cleared. With a real reset it goes back to 0 and then reads 200. The flags suffer in the same way: bRuptDossier left at true is still true after Initialize now, which would signal a dossier break before any row has been compared. Afterwards it is false.

The target state I choose is exactly that of a new instance, field by field. It is the one definition of "initialized" that cannot alter what the two existing create-then-initialize sequences receive: assigning null, false or zero to a field that already holds that value changes nothing. It also matches the initial state the header comment already documents, so I am making the method honour a known state and not inventing a new one.

The two nullable counts, vlNbreDossiers and vlNbreMissions, need a deliberate decision. Their comment warns that null + 1 stays null, so it is tempting to have Initialize set them to 0. I do not do that, because it would change what callers get from a fresh instance today, and a null count may well be meaningful to code that tests for it. So if vlNbreDossiers holds 3, Initialize now leaves 3 and a further increment gives 4; under the reset it becomes null, and an increment leaves it null until the caller supplies a starting value. That is a visible consequence for anyone who reuses an instance, so the comment on those counts has to say that the starting value must be given again after each call.

One alternative is to leave the method empty and tell callers to replace the object whenever they want a clean one. That works, but it keeps a public method whose name promises something it does not do, and any other reference to the old object would go on seeing the old values. Resetting in place avoids both problems. Another is to clear only the totals and flags, on the grounds that codes and labels get overwritten by the next row. A partial reset is harder to reason about, though: a stale vszCodeDossier could make the first comparison of the next pass look like a continuation of the last dossier.

I write the assignments out explicitly instead of walking the fields by reflection. The class is a plain holder of public fields, and direct assignments are checked by the compiler and easy to read. Where neighbouring fields of one type form a family, such as the break flags or the mission dates, I chain them to keep the method compact. The price is that a field introduced later must also be given its line in Initialize, which is easy to forget.

Three comments have to follow the behaviour. The header must stop saying that Initialize does nothing and that the reset belongs to the caller. The note on the plain doubles can say that they return to 0, and the note on the nullable counts needs the warning above. I also put a short summary on Initialize itself, since that is where a caller will look. What remains to be checked is whether any code calls Initialize partway through a run and relies on values surviving it; that is probably not the case, given the name, but it would be the one use that breaks.

A test should fill every public field with a value other than its default, call Initialize, and compare each field with the same field of a new instance. Doing that comparison by reflection in the test also covers the forgotten-field risk, because an omitted assignment would show up as a leftover value. A second, smaller case should call Initialize on a new instance and confirm that nothing differs, with vlNbreDossiers and vlNbreMissions still null and lfEcartOneLigne at 0.

@@ -1,8 +1,8 @@
 /*
  * Holds current code and label strings, a set of bRupt and bEntete flags, counters, running double
- * totals, and nullable dates and numbers. Initialize does nothing. A new instance therefore has
- * strings and nullable fields null, flags false and doubles zero. On reuse every prior value is
- * kept, so any reset is left to the caller.
+ * totals, and nullable dates and numbers. A new instance has strings and nullable fields null,
+ * flags false and plain numbers zero. Initialize puts every field back to those values, so an
+ * instance can be reused after calling it. A field added to this class must be reset there too.
  */
 using System;
 
@@ -50,13 +50,14 @@
     public bool      bFirstDossier;
     /// <summary>
     /// These are plain doubles, unlike the nullable fields above, so they start at 0 and can be
-    /// added to directly: 0 + 12.5 gives 12.5.
+    /// added to directly: 0 + 12.5 gives 12.5. Initialize puts them back to 0.
     /// </summary>
     public double    lfEcartOneLigne;
     public string    szSelectionEntete;
     /// <summary>
     /// Nullable counts: adding to one while it is null leaves it null, e.g. null + 1 gives null, so
-    /// it needs an initial value before counting.
+    /// it needs an initial value before counting. Initialize puts it back to null, so that value
+    /// has to be given again after each call.
     /// </summary>
     public int?      vlNbreDossiers;
     public int?      vlNbreMissions;
@@ -79,8 +80,54 @@
     public DateTime? vDateVerrouillageMission;
     public DateTime? vDateClotureMission;
 		
+    /// <summary>
+    /// Puts every field back to the value it has in a new instance.
+    /// </summary>
     public void Initialize()
     {
+      vszCodeEntite = null;
+      vszCodeGroupe = null;
+      vszCodeDossier = null;
+      vszCodeMission = null;
+      vszCodeMillesime = null;
+      vszCodeCatOrderBy = null;
+      vszCodeCollabo = null;
+      vszCodeActivite = null;
+      vMoisRupture = null;
+      vszNomCollabo = null;
+      vszLibelleProduit = null;
+      vszLibelleMission = null;
+      vszLibelleDossier = null;
+      vszRaisonSocialeDossier = null;
+      vszLibelleGroupe = null;
+      vszLibelleEntite = null;
+      vszLibelleCollabo = null;
+      vlNoEnregFac = null;
+      vlNoEnregMis = null;
+      vMoisCourant = null;
+      bDeb = false;
+      bRuptColActMois = bRuptColAct = bRuptFDAutre = false;
+      bRuptMisMil = bRuptDossier = bRuptGroupeEntite = false;
+      bRuptGeneral = bRuptCollabo = bRuptFacture = false;
+      bEnteteGroupeFacturation = bEnteteDossier = bEnteteCollabo = false;
+      szFirstGroupe = null;
+      bFirstDossier = false;
+      lfEcartOneLigne = 0;
+      szSelectionEntete = null;
+      vlNbreDossiers = null;
+      vlNbreMissions = null;
+      lNbElementsJoDeFac = 0;
+      szLibelleJoDeFac = null;
+      szCatLigJoDeFac = null;
+      lfMontantTVA = 0;
+      lfMontantTTC = 0;
+      lfTotMontantCATot = lfTotNbreHeuresTot = 0;
+      lfTotOneMisMontantCATot = lfTotOneMisNbreHeuresTot = 0;
+      vszTjfFacNumeroPiece = null;
+      viTjfFacVerrouillee = null;
+      vszTjfFacEtat = null;
+      vDateTjfFacDate = null;
+      vDateCreationMission = vDateVerrouillageMission = vDateClotureMission = null;
     }
   }
 }
